A scripted run can only tap by raw screen coordinates. To hit hint_pos you have to copy (80, 720) out of the log, and any pair object needs the same look-up. The scripts break as soon as a position or the camera changes. I want a tap to be able to name the placed object it aims at, such as "tap hint_pos" or "tap 3b", and land on that object's current screen point. Two numbers must keep working exactly as they do now. A name that matches nothing should fail with a message that lists what can be tapped.

Today the host splits each input line on spaces, and for "tap" it builds the touch point with float.Parse on the second and third words. It then sends a Began step and an Ended step at that point. Where a tap must land is only printed: Put logs each object's name with its screen point as it lays the object. The comment there gives the one worked case, hint_pos at (-7, 4) landing at (80, 720). A script writer has to read that log and copy the numbers by hand. The same is true of the scripts the program's tests drive, which pass strings like "tap 80 720" and build pair taps from coordinates. Those numbers depend on where Lay places things and on the camera. The script is about objects, but it is written in pixels.

The host already has the link from name to object, because every object that can be tapped goes through Put. The hints and the circle never do; the Lay comment says so and says raycasts never hit them. That is right here too, because an object that is not in the scene should not be something you can tap. So I keep a dictionary from name to GameObject, filled in Put and emptied in Lay next to GameObject.scene.Clear(). That way a level change or a reload never leaves names pointing at objects from the previous level. I store the GameObject rather than its position at lay time. The scoreboard may move things during play, and a tap should land where the object stands when the line is read. I write the entry with the indexer, so a repeated name would simply point at the later object. The names Lay builds today ("1a" to "5b", the panels, bar, hint_pos, found_pos, ad_pos, scoreboard) are all distinct anyway.

I also thought about searching GameObject.scene by name at tap time. The file only ever calls Clear and Add on it, though, and I would rather not assume more of its shape than that. A map owned by the host costs one line in Put and one in Lay, and it needs System.Collections.Generic imported.

Reading the target moves out of the switch into a small method that takes the split words. If there are exactly two words and the second is a placed name, it returns the camera's screen point for that object's transform position. The point goes through the same Camera.main.WorldToScreenPoint call that Put uses for its log, so the two always agree. If there are exactly two words and the second is neither a placed name nor a number, it throws an ArgumentException that names the word and lists the placed names. Otherwise it falls back to the present behaviour, float.Parse of the second and third words.

The order of those checks decides what existing inputs do. "tap 80 720" has three words, so it skips both name checks and parses exactly as before. A bare "tap" still fails when indexing w[1], and "tap 1 2 3" still ignores the extra word. "tap 80" has two words, but 80 is not a placed name and does parse as a float, so it still reaches w[2] and throws as it does now. The only change in failure is for a single non-number word. "tap foo" fails today with a FormatException from parsing "foo". Now it fails with a message such as "nothing named foo is placed; placed are 1a, 1b, …". That difference is exactly what the task asks for.

Take "tap hint_pos" as an example. Today it throws, because "hint_pos" is not a float. With the change it finds the object laid at (-7, 4) and converts it to screen space, which by the existing comment gives (80, 720). It then steps Began and Ended there, just as "tap 80 720" does. A line like "tap 3b" aims at pair 3's b object, which Lay puts at (1 + 1.5·2, 0), that is (4, 0) in world space. It lands on whatever screen point the camera gives for that, without the script having to know it.

Two comments become false and need mending. The one in the tap case says a tap without two numbers after it throws. It now has to say that a placed name also works, and that anything with neither throws. Put's comment says it logs where a tap must land. It stays true, but it should add that a tap may simply name the object instead.

The tests' calls keep compiling and keep doing what they do. Host.Lay, Host.Run with "wait", "next" and coordinate taps, and Host.board are all untouched. Names chosen by the tests cannot collide, because no placed name parses as a number.

A test should pin down four things. "tap hint_pos" must have the same effect on the board as "tap 80 720". After "next", a name resolves against the new level's objects, not the old ones. "tap nothing" must throw an ArgumentException whose message lists hint_pos. And "tap 80" must still throw as it does today.

@@ -1,5 +1,6 @@
 // The host's part: lays a level scene in code and turns lines of standard input into fixed steps, touches and button presses.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,10 +14,13 @@
 
 public static class Host {
     public static Scoreboard board;
+    // Every object laid by Put, by name, so a tap can name its target instead of its screen point.
+    static readonly Dictionary<string, GameObject> placed = new Dictionary<string, GameObject>();
 
     public static void Lay() {
         // Drops every object of the previous level before this one is built.
         GameObject.scene.Clear();
+        placed.Clear();
         Application.loadedLevel = PlayerPrefs.GetInt("Level_Selected");
         Debug.Log("level " + Application.loadedLevel + ":");
         // Pair n's a and b objects sit at (-7 + 1.5n, n - 2) and (1 + 1.5n, n - 2). The hints and
@@ -44,7 +48,9 @@
     static GameObject Put(GameObject g, float x, float y) {
         g.transform.position = new Vector3(x, y, 0);
         GameObject.scene.Add(g);
-        // Logs where a tap must land: hint_pos at (-7, 4) gives (80, 720).
+        placed[g.name] = g;
+        // Logs where a tap must land: hint_pos at (-7, 4) gives (80, 720). A tap may also just name
+        // the object, as in "tap hint_pos".
         Debug.Log(g.name + " at " + Camera.main.WorldToScreenPoint(g.transform.position));
         return g;
     }
@@ -54,8 +60,9 @@
         Application.levelAsked = null;
         switch (w[0]) {
             case "tap":
-                // A tap without two numbers after it throws.
-                var at = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+                // A tap takes either a placed object's name, such as "tap hint_pos" or "tap 3b", or two
+                // screen numbers. A tap with neither after it throws.
+                var at = Target(w);
                 Step(new Touch { phase = TouchPhase.Began, position = at });
                 Step(new Touch { phase = TouchPhase.Ended, position = at });
                 break;
@@ -74,6 +81,19 @@
         if (Application.levelAsked != null && !"levels".Equals(Application.levelAsked)) Lay();
     }
 
+    // Reads the point a tap aims at: the screen point of a placed object as it stands now, or the
+    // two numbers after "tap". A single word that is neither a placed name nor a number throws and
+    // lists the names that can be tapped.
+    static Vector2 Target(string[] w) {
+        if (w.Length == 2 && placed.TryGetValue(w[1], out var g)) {
+            var p = Camera.main.WorldToScreenPoint(g.transform.position);
+            return new Vector2(p.x, p.y);
+        }
+        if (w.Length == 2 && !float.TryParse(w[1], out _))
+            throw new ArgumentException("nothing named " + w[1] + " is placed; placed are " + string.Join(", ", placed.Keys));
+        return new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+    }
+
     static void Step(params Touch[] touches) {
         Input.touches = touches;
         board.SendMessage("FixedUpdate");
